When a check fails on the registration form, the user only gets a message box. Once it is dismissed, nothing on the form shows which of the four fields was meant, and the user has to find it and click into it.

After any failed field check, and after a duplicate nickname, the field concerned should be tinted and should receive the focus with its text selected. The tint should go when that field is edited or registration is tried again; for the confirmation field, editing the password should clear it too. Messages and the order of checks stay the same.

The click handler reads the four text boxes and runs a series of checks. Each failing check calls ShowNoticeWarningMessageBox with a sentence and returns. That helper does one thing, a MessageBox.Show with an exclamation icon. Which field failed is therefore known at the moment of the check and then thrown away: only the wording carries it, and the wording is gone as soon as the box is closed.

The need is easy to see with the password pair. If the password is "secret1" and the confirmation is "secret2", the handler says that the passwords do not match and stops. Both entries are probably masked on screen, so after the box closes nothing tells the user where to start. The focus has not been directed anywhere by the handler either, so the user has to click into a box and clear it by hand.

Two things help here: a visible mark that outlasts the message, and putting the caret where the correction happens. I want both to come from one call that takes the field together with the message, so that a check cannot report a problem without saying where it is. That is ShowFieldWarning. It wraps the existing message helper instead of replacing it, because a warning that belongs to no particular field still needs the plain version.

An alternative is an ErrorProvider with an icon beside each box. It would need room to the right of the boxes, and I would have to check the layout for that. A back colour needs no room, and this form already sets a colour in code, with BtnRegister.BackColor in SetControlsDesign. I also prefer the tint to collecting every failure at once, since the checks are written to stop at the first one and the messages are phrased for that.

Because only the first failure is reported, at most one field needs a mark at any time. One reference, warnedField, and one remembered colour are enough; a table of colours per field would be more than the flow can use. I remember the colour the box actually had instead of assuming the system default, since Program.InitializeFormDesign runs in the constructor and may well style the boxes.

Remembering a colour has one trap. If a field that is already tinted were tinted again, the remembered colour would be the tint itself and the box would stay pink for good. ShowFieldWarning therefore calls ClearFieldWarning before it reads BackColor. The nickname lookup is awaited, so a second press during the wait may be possible, and this order keeps the colours right even if two passes through the handler overlap.

The order inside the helper matters too. The tint goes on before the message box, so the field is already marked while the user reads the sentence. Focus and selection come after the box is dismissed, because a modal box takes the focus while it is open, and what happens to focus on return should be decided by this code. Selecting the text means that typing replaces the rejected entry; on an empty box the selection is simply empty.

A tint that stays after the user has begun correcting the entry would be misleading, so I listen to TextChanged on all four boxes. The handler ignores edits to a field that is not marked: changing the email while the nickname is tinted leaves the nickname tinted. It does not re-run the check on every keystroke. Clearing the tint means only that the old verdict no longer applies, and the next press of the button gives a new one.

The confirmation box needs one exception. A mismatch is marked there, but the wrong entry may be the password, and the user may repair it in that box. If only edits to the confirmation counted, the tint would remain on a pair that now matches. So an edit to TxtPassword also clears a mark on TxtPasswordConfirm. This applies equally when the confirmation was marked for being empty; the tint then goes a little early, but the empty check catches it again on the next press.

The reverse does not hold. When the password is marked because it is shorter than 6 or longer than 24 characters, editing the confirmation cannot repair that, so the mark stays on the password. The handler expresses this by testing for the one pairing only.

The mark also has to go at the start of every new attempt. Suppose the nickname was found to be a duplicate and the user presses the button again without editing. The checks may all pass this time, and the name may have become free or the lookup may fail, which the comment there says is reported as a failed registration. A tint left over from the earlier attempt would then blame the nickname wrongly, so the handler clears it right after reading the boxes.

Two inputs show the difference. With the nickname "abc", a filled-in valid email and a matching password of acceptable length, the weight is 3, below the limit of 4, so today the short-nickname message appears and that is all. With the new lines the same message appears, TxtNickname turns MistyRose, and afterwards it has the focus with "abc" selected; typing one character restores its colour. With "홍길" the weight is 4, the length checks pass, and no tint appears unless the lookup finds the name taken.

For the rest of the program little changes. The constructor still takes no arguments, which matters because the login form creates this form with new RegisterForm() and the tests open it by type. The message texts, the conditions and their order are the same as before, so anything that depends on which sentence comes first keeps working. The added members are private.

A test should pin down the marking and its removal: a too-short nickname leaves TxtNickname tinted, an edit to the email keeps that tint, and an edit to the nickname brings back exactly the earlier colour. A second case should produce a mismatch and then change only the password, expecting the confirmation to lose its tint. A third should fail the same field twice in a row and then edit it, which guards the remembered colour. The modal message box will have to be dismissed by the test; whether the existing helpers can do that still has to be checked.

@@ -23,6 +23,18 @@
         /// </summary>
         private bool done;
 
+        private static readonly Color WarnedFieldTint = Color.MistyRose;
+
+        /// <summary>
+        /// The field tinted by the last failed check, or null when no field is tinted.
+        /// </summary>
+        private TextBoxBase warnedField;
+
+        /// <summary>
+        /// The color warnedField had before it was tinted; ClearFieldWarning puts it back.
+        /// </summary>
+        private Color warnedFieldBackColor;
+
         public RegisterForm() {
             InitializeComponent();
             Program.InitializeFormDesign(this, 9f);
@@ -30,6 +42,7 @@
             // come after it.
             SetControlsFont();
             SetControlsDesign();
+            WatchFieldEdits();
         }
 
         private void SetControlsFont() {
@@ -45,8 +58,32 @@
             BtnRegister.BackColor = Color.PaleGreen;
         }
 
-        /// <summary>
-        /// Checks run in a fixed order and stop at the first failure with a warning. Email and
+        private void WatchFieldEdits() {
+            TxtEmail.TextChanged += Field_TextChanged;
+            TxtPassword.TextChanged += Field_TextChanged;
+            TxtPasswordConfirm.TextChanged += Field_TextChanged;
+            TxtNickname.TextChanged += Field_TextChanged;
+        }
+
+        /// <summary>
+        /// Takes the tint off once the user starts correcting the field. The new text is not
+        /// checked until the next click on the register button.
+        /// </summary>
+        private void Field_TextChanged(object sender, EventArgs e) {
+            if (warnedField == null) {
+                return;
+            }
+            // A mismatch is marked on the confirmation but can be corrected in either password
+            // field.
+            bool correctsConfirm = warnedField == TxtPasswordConfirm && sender == TxtPassword;
+            if (sender == warnedField || correctsConfirm) {
+                ClearFieldWarning();
+            }
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order and stop at the first failure with a warning that also
+        /// tints and focuses the field concerned. Email and
         /// nickname reject whitespace-only input, but the two password fields only reject empty
         /// input, so spaces count as password characters.
         /// </summary>
@@ -56,47 +93,50 @@
             string passwordCheck = TxtPasswordConfirm.Text;
             string nickname = TxtNickname.Text;
 
+            // A tint left from the previous attempt says nothing about this one.
+            ClearFieldWarning();
+
             if (string.IsNullOrWhiteSpace(email)) {
-                ShowNoticeWarningMessageBox("Email ID를 입력해주세요.");
+                ShowFieldWarning(TxtEmail, "Email ID를 입력해주세요.");
                 return;
             }
             if (string.IsNullOrEmpty(password)) {
-                ShowNoticeWarningMessageBox("비밀번호를 입력해주세요.");
+                ShowFieldWarning(TxtPassword, "비밀번호를 입력해주세요.");
                 return;
             }
             if (string.IsNullOrEmpty(passwordCheck)) {
-                ShowNoticeWarningMessageBox("비밀번호 확인을 입력해주세요.");
+                ShowFieldWarning(TxtPasswordConfirm, "비밀번호 확인을 입력해주세요.");
                 return;
             }
             if (string.IsNullOrWhiteSpace(nickname)) {
-                ShowNoticeWarningMessageBox("닉네임을 입력해주세요.");
+                ShowFieldWarning(TxtNickname, "닉네임을 입력해주세요.");
                 return;
             }
             if (!System.Text.RegularExpressions.Regex.IsMatch(email, @"^[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,6}$")) {
-                ShowNoticeWarningMessageBox("Email ID를 확인해주세요.");
+                ShowFieldWarning(TxtEmail, "Email ID를 확인해주세요.");
                 return;
             }
             if (password.Length < 6) {
-                ShowNoticeWarningMessageBox("비밀번호는 6자 이상이어야 합니다.");
+                ShowFieldWarning(TxtPassword, "비밀번호는 6자 이상이어야 합니다.");
                 return;
             }
             if (password.Length > 24) {
-                ShowNoticeWarningMessageBox("비밀번호는 24자 이하여야 합니다.");
+                ShowFieldWarning(TxtPassword, "비밀번호는 24자 이하여야 합니다.");
                 return;
             }
             if (!password.Equals(passwordCheck)) {
-                ShowNoticeWarningMessageBox("비밀번호가 일치하지 않습니다.");
+                ShowFieldWarning(TxtPasswordConfirm, "비밀번호가 일치하지 않습니다.");
                 return;
             }
             // Uses the weighted size from GetStringBytes, so "홍길" (2 chars, weight 4) passes while
             // "abc" (weight 3) is rejected.
             int nicknameLength = GetStringBytes(nickname);
             if (nicknameLength < 4) {
-                ShowNoticeWarningMessageBox("닉네임이 너무 짧습니다.");
+                ShowFieldWarning(TxtNickname, "닉네임이 너무 짧습니다.");
                 return;
             }
             if (nicknameLength > 24) {
-                ShowNoticeWarningMessageBox("닉네임이 너무 깁니다.");
+                ShowFieldWarning(TxtNickname, "닉네임이 너무 깁니다.");
                 return;
             }
 
@@ -105,7 +145,7 @@
                     // A failed query is reported as a failed registration rather than as a
                     // duplicate nickname.
                     if (!await CheckNickname()) {
-                        ShowNoticeWarningMessageBox("닉네임이 중복되었습니다.");
+                        ShowFieldWarning(TxtNickname, "닉네임이 중복되었습니다.");
                         return;
                     }
                 }
@@ -179,6 +219,31 @@
             MessageBox.Show(message, "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
+        /// <summary>
+        /// Shows the warning with the field tinted behind it, then moves the focus to the field and
+        /// selects its text so that typing replaces it.
+        /// </summary>
+        private void ShowFieldWarning(TextBoxBase field, string message) {
+            // Must come before BackColor is read, or the tint could be remembered as the field's
+            // own color.
+            ClearFieldWarning();
+            warnedField = field;
+            warnedFieldBackColor = field.BackColor;
+            field.BackColor = WarnedFieldTint;
+
+            ShowNoticeWarningMessageBox(message);
+
+            field.Focus();
+            field.SelectAll();
+        }
+
+        private void ClearFieldWarning() {
+            if (warnedField != null) {
+                warnedField.BackColor = warnedFieldBackColor;
+                warnedField = null;
+            }
+        }
+
         private void ShowNoticeInfoMessageBox(string message) {
             MessageBox.Show(message, "알림", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
